The filter box matches typed text against each item's ToString, even when DisplayMemberPath tells the list to show a member of the item. For item classes that do not override ToString, typing what is visible in the list filters everything out, and a selection whose shown text equals the typed text is still dropped. Please add an opt-in setting that makes filtering and the selection check use the displayed member, including dotted paths, and that takes effect if it or the path changes later. Boxes that do not opt in must behave exactly as they do now.

The predicate that ApplyFilter installs calls ToString on each item, lowercases it and checks whether it starts with the lowercased text of the inner combo. The comment above it says outright that it matches ToString and not DisplayMemberPath. That is fine for strings and for classes with a suitable ToString. It is wrong for the case DisplayMemberPath exists to serve, an ordinary object of which one member is shown.

Take two items of a class Shop.Fruit that does not override ToString, with Name set to Apple and Banana, and DisplayMemberPath set to Name. When the user types "ap", the predicate compares "shop.fruit" with "ap" for both items, gets false twice, and the list empties. Typing "s" keeps both, although neither name begins with that letter. The filter works on text the user never sees.

The same assumption sits in TextBoxKeyUp. After filtering, it compares the combo's Text with the ToString of the item at SelectedIndex, and on a difference it sets the index to -1 and restores the typed text. With the Apple object selected and the text reading "Apple", the comparison is "Apple" against "Shop.Fruit", so the selection goes even though text and item agree. Mending only the predicate would leave this half broken, so both places need one shared idea of what an item's text is.

I put that idea in a helper, GetItemText, and have the predicate and the key-up check call it. With the new setting off, it returns item.ToString(), the very expression both places use today. With it on, "ap" is compared with "apple" and "banana", so only Apple stays, and the check on the selected Apple compares "Apple" with "Apple" and leaves the selection alone.

The tempting shortcut is to use DisplayMemberPath whenever it is set, with no option. I decide against it because a screen may set the path and also override ToString on purpose, say to return a code followed by a name so that users can type the code. Switching the source silently would change which rows such a screen finds. A boolean property, FilterByDisplayMember, with a default of false keeps that choice with whoever places the control.

Another candidate is a separate path only for filtering, which looks more flexible. But the key-up check compares an item with the text in the box, which should be the displayed text once an item is picked. If the filter path pointed at a code while the list showed a name, that check would compare a name with a code and clear the selection again. A yes or no setting tied to DisplayMemberPath keeps filter and check consistent.

For reading the member I use TypeDescriptor from System.ComponentModel, which needs one import. It finds public properties by name and also respects types that describe their own properties, such as data row views, which plain reflection on the runtime type would miss. I split the path on dots and walk it, so Customer.Name works as well as Name. Evaluating a throwaway binding per item would cover every path form, but it is heavy for something that runs for each item on each refresh.

The walk has two ways to stop early, and they should not be confused. If a value along the path is null, the member exists but has nothing to show, so the text is empty and the item drops out as soon as something is typed. If a name on the path is not found, for example because the path uses an indexer, the helper falls back to the item's ToString. That leaves an unsupported path no worse off than it is today.

An empty DisplayMemberPath with the setting on also ends in ToString, since there is no member to read. So a list of plain strings behaves the same either way: Apple, Banana and apricot with "AP" still leave Apple and apricot. The matching rule itself, a prefix test on lowercased text with empty text keeping every item, does not move.

Runtime changes need some care. The predicate asks for the item text each time it runs, so the next refresh picks up a new setting by itself, but nothing would trigger that refresh when a property changes. I therefore give the new property a change callback and add one to DisplayMemberPath as well. The latter acts only when FilterByDisplayMember is on, so a box that has not opted in does no extra work when its path changes.

Both callbacks go through ReapplyFilter, which does nothing until _itemsSourceCollectionView has been assigned. ApplyFilter assigns that field, so null means no filtering has happened yet and there is nothing to bring up to date. It also matters during construction: a property set in markup must not reach for the inner combo before filtering has ever run. Once a filter exists, calling ApplyFilter is enough, because it fetches the view afresh and returns when there is none.

I register the property as bool rather than object, although the neighbouring ClearTextOnClose uses object. With bool the property system rejects a value of the wrong type at once, while with object it would surface as a failed cast in the getter. No existing registration changes its type, and DisplayMemberPath keeps its null default.

One limit is worth knowing. A number or date member is turned into text with its own ToString, which follows the current culture, while the list may format it differently. For names and other strings, the likely use, the two agree. I also assume the markup passes DisplayMemberPath on to the inner combo, which it probably does, since the property has little purpose otherwise; that should be checked when trying this out.

Tests should pin the default first: with the setting off, the Shop.Fruit items and "ap" still give an empty list. With it on, "ap" leaves Apple only, a dotted path reaches the nested value, a null on the way hides the item once text is typed, and an unknown name falls back to ToString. One more should keep Apple selected when a key-up leaves the text at "Apple", and a last one should type "ap" first, then turn the setting on, and expect Apple to reappear without another key.

@@ -2,7 +2,8 @@
  * Turns an inner ComboBoxControl into a type-to-filter dropdown with a watermark and an optional
  * row of action buttons below the items. Preview key handling covers the keys that move or close
  * the list: Down, Enter, Tab and Escape. Key-up handling narrows the items by case-insensitive
- * prefix through the default collection view of the inner ItemsSource. The
+ * prefix through the default collection view of the inner ItemsSource; the text matched is the
+ * item's ToString, or its DisplayMemberPath value when FilterByDisplayMember is set. The
  * _fireDropdownClosedEvents flag is shared by every close path: it decides whether
  * DropdownClosedEvent is raised, and each preview key-down sets it back to true. Template parts
  * are looked up in LoadControl, so members that use PART_EditableTextBox need the control to have
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -259,9 +261,14 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Filtering ignores this path unless FilterByDisplayMember is set; the callback keeps an
+        /// applied filter in step with a new path in that case.
+        /// </summary>
         public static readonly DependencyProperty DisplayMemberPathProperty =
             DependencyProperty.Register("DisplayMemberPath",
-                typeof(String), typeof(FilterComboBox));
+                typeof(String), typeof(FilterComboBox),
+                new PropertyMetadata(null, OnDisplayMemberPathChanged));
 
         public string DisplayMemberPath
         {
@@ -386,6 +393,59 @@
             set { SetValue(ClearTextOnCloseProperty, value); }
         }
 
+        /// <summary>
+        /// Off by default, so items are matched by their ToString. When set, the filter and the
+        /// selection check on key-up use the value at DisplayMemberPath instead. Example: items
+        /// with Name Apple and Banana and the path "Name" leave Apple for the text "ap", whatever
+        /// their ToString returns.
+        /// </summary>
+        public static readonly DependencyProperty FilterByDisplayMemberProperty =
+            DependencyProperty.Register("FilterByDisplayMember",
+                typeof(bool), typeof(FilterComboBox),
+                new PropertyMetadata(false, OnFilterByDisplayMemberChanged));
+
+        public bool FilterByDisplayMember
+        {
+            get { return (bool)GetValue(FilterByDisplayMemberProperty); }
+            set { SetValue(FilterByDisplayMemberProperty, value); }
+        }
+
+        private static void OnFilterByDisplayMemberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = d as FilterComboBox;
+
+            if (comboBox != null)
+            {
+                comboBox.ReapplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The path only matters to the filter when FilterByDisplayMember is set, so otherwise a
+        /// new path leaves the view alone.
+        /// </summary>
+        private static void OnDisplayMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = d as FilterComboBox;
+
+            if (comboBox != null && comboBox.FilterByDisplayMember)
+            {
+                comboBox.ReapplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until ApplyFilter has run once: before that no filter needs updating, and
+        /// the inner combo may not exist yet.
+        /// </summary>
+        private void ReapplyFilter()
+        {
+            if (_itemsSourceCollectionView != null)
+            {
+                ApplyFilter();
+            }
+        }
+
         public static readonly DependencyProperty WaterMarkProperty =
             DependencyProperty.Register("WaterMark",
             typeof(String), typeof(FilterComboBox));
@@ -414,7 +474,8 @@
             // Example: with Apple selected and "ap" typed, "ap" differs from "Apple", so the
             // selection is cleared. Clearing it can change Text, so the text captured before
             // filtering is put back.
-            if (ComboBoxControl.SelectedIndex != -1 && ComboBoxControl.Text != ComboBoxControl.Items[ComboBoxControl.SelectedIndex].ToString())
+            // The selected item is read as the same text that the filter matches.
+            if (ComboBoxControl.SelectedIndex != -1 && ComboBoxControl.Text != GetItemText(ComboBoxControl.Items[ComboBoxControl.SelectedIndex]))
             {
                 ComboBoxControl.SelectedIndex = -1;
                 ComboBoxControl.Text = originalText;
@@ -434,12 +495,13 @@
             if (_itemsSourceCollectionView == null) return;
             _itemsSourceCollectionView.SortDescriptions.Add(new System.ComponentModel.SortDescription());
             // The predicate reads ComboBoxControl.Text each time it runs rather than capturing it,
-            // and matches the item's ToString, not DisplayMemberPath. Example: items Apple, Banana
-            // and apricot with text "AP" leave Apple and apricot; empty text keeps every item.
+            // and matches the text from GetItemText, which is the item's ToString unless
+            // FilterByDisplayMember is set. Example: items Apple, Banana and apricot with text
+            // "AP" leave Apple and apricot; empty text keeps every item.
             _itemsSourceCollectionView.Filter = o =>
             {
                 return !String.IsNullOrEmpty(ComboBoxControl.Text)
-                    ? (o.ToString().ToLower().StartsWith(ComboBoxControl.Text.ToLower()))
+                    ? (GetItemText(o).ToLower().StartsWith(ComboBoxControl.Text.ToLower()))
                     : true;
             };
             // Refresh can change the editable combo's text, so the value read at the start is
@@ -462,6 +524,57 @@
                 collectionView.SortDescriptions.Add(new System.ComponentModel.SortDescription());
                 collectionView.Refresh();
             }
+        }
+
+        /// <summary>
+        /// The text an item is matched by. A display member that is null counts as empty text; one
+        /// that cannot be found falls back to the item's ToString.
+        /// </summary>
+        private string GetItemText(object item)
+        {
+            object value;
+
+            if (FilterByDisplayMember && TryGetDisplayMemberValue(item, out value))
+            {
+                return value?.ToString() ?? string.Empty;
+            }
+
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Follows DisplayMemberPath from the item, one property per dot-separated name. Example:
+        /// "Customer.Name" reads Customer from the item and then Name from that customer. Returns
+        /// false when the path is empty or names something that is not a property, such as an
+        /// indexer.
+        /// </summary>
+        private bool TryGetDisplayMemberValue(object item, out object value)
+        {
+            value = item;
+
+            if (String.IsNullOrEmpty(DisplayMemberPath))
+            {
+                return false;
+            }
+
+            foreach (var memberName in DisplayMemberPath.Split('.'))
+            {
+                // Nothing further can be read from a null, so the whole path has no value.
+                if (value == null)
+                {
+                    return true;
+                }
+
+                var property = TypeDescriptor.GetProperties(value)[memberName];
+                if (property == null)
+                {
+                    return false;
+                }
+
+                value = property.GetValue(value);
+            }
+
+            return true;
         }
 
         /// <summary>
